Deleting an annotation can fail without anyone knowing. The task ignores every invalid-argument or invalid-annotation error, wherever it arises, so if opening or locking the entry fails that way, or the page cannot be saved after the removal, the workflow carries on as if the annotation were gone. Ignoring these errors should apply only to the removal itself, where a page number or annotation id that no longer matches is harmless. The same errors from opening, locking or saving should fail the task. Workflows that hit those cases today will start to see the exception.

OnExecute runs all its work inside one try, and the catch at the end looks only at what kind of exception arrived. If it is cErrorInvalidArgument or LfsoErrorIvalidAnnotation, the method returns normally; anything else goes through the bare throw. The intent is sensible: an annotation that somebody has already removed should not stop a workflow. The weakness is that the catch has no idea which step raised the error, and an invalid argument is a very general code.

That try spans GetEntryById, the write lock, the page and annotation lookup, RemoveAnnotation and page.Update. Only the middle of that list uses the page number and annotation id. An invalid argument from GetEntryById concerns the entry, one from LockObject concerns the lock, and one from page.Update means the removal was not saved. In each of those cases the requested deletion has not been completed, yet the task ends quietly.

So I want the tolerance tied to the step as well as to the code. A local boolean, removing, starts as false, becomes true just before the annotation is addressed, and goes back to false once RemoveAnnotation has returned. The catch then swallows an error only if removing is true and the code is one of the two already accepted. Both codes stay as they are, and everything else still leaves through the same bare throw, so the stack trace behaviour does not change.

The obvious alternative is a smaller try around the removal alone. It does not fit well, because the three using statements hold the page open across both RemoveAnnotation and Update, so a catch around them would still cover the save. Splitting them would mean disposing the page by hand or nesting another layer of blocks. Dropping the invalid-argument code from the accepted pair would be simpler still, but a page number past the end of the document probably surfaces as exactly that code, and such workflows finish quietly today.

Where to switch the flag off deserves some care. Doing it right after GetAnnotationByID would be stricter, but I cannot be sure that a stale id always throws there; it may only be rejected when RemoveAnnotation receives the result. Keeping that call within the tolerant stretch preserves today's outcome for a missing annotation either way. The direct path is a single call that takes the entry id, page number and annotation id together, so there is no separate save to tell apart. It stays tolerant throughout, and only failures before it become visible.

Take annotation id 7 on page 2, not using direct operations, where page.Update raises cErrorInvalidArgument. Under the present condition the first test is false, the whole expression is false, and OnExecute returns as though the deletion worked. With the flag, removing is already false by then, so the exception is rethrown. Now take id 99, which does not exist, with GetAnnotationByID raising LfsoErrorIvalidAnnotation. The present code swallows it, and the new condition does too, since removing is true and the code matches.

One corner remains. If the lookup fails and some cleanup on the way out then throws as well, the later exception replaces the first while removing is still true, so it is judged as it is today. I accept that, since nothing was removed in that case and the annotation was not there to begin with. After a successful removal the flag is false, so an accepted code raised while disposing the page is no longer hidden. The class comment also has to change, because it says these errors are swallowed without qualification.

Tests should pin both sides of the boundary. An invalid argument from GetEntryById, LockObject and page.Update should each reach the caller, while either accepted code from GetPage, GetAnnotationByID, RemoveAnnotation or the direct DeleteAnnotation call should leave OnExecute returning normally. An unrelated exception during the removal should still be rethrown. DeleteAnnotationTaskOptions refers to this module only through typeof(DeleteAnnotationModule), and neither the class name nor the OnExecute signature changes, so that reference is unaffected.

@@ -3,7 +3,9 @@
  * supports direct operations this takes a single call; otherwise it write-locks the document,
  * fetches the page and annotation, removes it and updates the page. Entries that are not documents
  * are skipped without a warning. Errors for an invalid argument or an invalid annotation are
- * swallowed, so the task ends quietly, while any other exception is rethrown.
+ * swallowed only while the annotation is being looked up and removed, so the task ends quietly
+ * when the page or annotation does not exist. The same errors from opening or locking the entry,
+ * or from saving the page, are rethrown, as is any other exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	{
         protected override void OnExecute(List<object> results)
         {
+            // True only while the page number and annotation id are being used, which is the
+            // one stretch where an invalid argument or annotation may be ignored.
+            bool removing = false;
+
             try
             {
                 using (LFSO.ILFEntry entry = GetEntryById(Options.EntryId, true))
@@ -28,7 +34,11 @@
                     {
                         // The direct path does no locking in this class.
                         if (Connection.VersionSupports.DirectOperations)
+                        {
+                            // Lookup, removal and saving are one call here and cannot be told apart.
+                            removing = true;
                             Connection.DirectOperations.DeleteAnnotation(entry.ID, Options.PageNumber, Options.AnnotationId);
+                        }
                         else
                         {
                             // Locks the whole document rather than a single page, and the finally
@@ -36,11 +46,16 @@
                             doc.LockObject(LFSO.LFLockType.Write);
                             try
                             {
+                                removing = true;
                                 using (LFSO.LFDocumentPages pages = doc.Pages)
                                 using (LFSO.LFPage page = pages.GetPage(Options.PageNumber))
                                 using (LFSO.LFAnnotation annot = page.GetAnnotationByID(Options.AnnotationId))
                                 {
                                     page.RemoveAnnotation(annot);
+
+                                    // The annotation existed, so from here on a failure means
+                                    // that the removal was not saved and must be reported.
+                                    removing = false;
                                     page.Update();
                                 }
                             }
@@ -54,9 +69,11 @@
             }
             catch (Exception e)
             {
-                //  An invalid argument or invalid annotation is ignored
-                if (!LFSOException.IsCRException(e, CrErrorEnum.cErrorInvalidArgument)
-                    && !LFSOException.IsLFSOException(e, LfsoErrorEnum.LfsoErrorIvalidAnnotation))
+                //  An invalid argument or invalid annotation is ignored, but only when it comes
+                //  from the removal itself. From any other step the same error is a real failure.
+                bool invalidTarget = LFSOException.IsCRException(e, CrErrorEnum.cErrorInvalidArgument)
+                    || LFSOException.IsLFSOException(e, LfsoErrorEnum.LfsoErrorIvalidAnnotation);
+                if (!removing || !invalidTarget)
                 {
                     // The bare throw rethrows the original exception with its stack trace.
                     throw;
